Every rival registered for the PvP tests is level 30 from "fr", so the rival cards only ever show those two values. A screen that printed a fixed level or always picked the same flag would still pass. The tests should be able to register a rival with a chosen level and country and check that the card shows exactly what the server holds. Existing tests must keep their current rivals.

The Rival helper posts insertNewUser with the literal fields "level", "30" and "country", "fr", then uploads the worn items. Both callers go through it, and the one test that reads a rival card compares RivalLevel with "30" and the flag sprite with "fr". Because the value the test registers and the value it expects are the same constants every time, nothing tells apart a card that reads the server record from one that happens to show those values. The level and flag are also the only card fields the helper cannot vary, since the power is already a parameter.

I want to give Rival two optional parameters, level with a default of 30 and country with a default of "fr". The form fields and their names stay exactly as they are; only the values come from the parameters, and level goes through ToString like power already does. With the defaults, both existing calls post the same form as today, so their expectations are unchanged. The comment above the Post says the rival is registered at level 30 with country "fr", so it has to say instead that these are the defaults. I considered a separate helper for rivals with custom data, but that would copy the upload loop. A single signature with defaults stays compatible and keeps one way to register a rival.

The new case registers a rival of level 25 from "jp" with power 500 and no worn items. It then registers a new player, enters the PvP screen and finds the card through Place. Under the current helper such a rival cannot be made at all: the form always carries level=30 and country=fr, and the card would read "30" and show the "fr" flag. With the new parameters the form carries level=25 and country=jp, so the card should read "500" and "25" and show "jp" on the flag's first child. Like the existing card test, it also checks that the rank shown is one above the player's, because the rival is registered just before the player.

For edge cases, level 25 is still above the level-20 player. If the game chooses rivals near the player's rank, as the other test suggests, the rival should still be among the five places. Whether the game also filters rivals by level is something I infer rather than know, and Place throws if the rival is missing, so the failure would be clear. A "jp" flag sprite probably exists in the flag atlas, since country codes are stored as plain strings. An empty worn list is already used by the refresh test, so the upload step handles it. Like the other tests, the new one draws every id and name from NewId because the server is shared.

The test should pin down that level, power, country and rank each come from the server record for that rival. It ends with NoErrors, as the other screen tests do.

@@ -47,13 +47,13 @@
     }
 
     /// <summary>Another player on the server, as another device registers one: the record and the worn items.</summary>
-    static void Rival(string user, string name, int power, List<ItemController> worn)
-    {
-        // The rival is registered at level 30 with country "fr". Its worn items are then uploaded
-        // under the "items" tag, driven to the end so they are on the server before the player
-        // looks.
-        Post("insertNewUser", "", "userID", user, "userName", name, "power", power.ToString(), "level", "30",
-            "country", "fr", "timeZone", "UTC", "isBlock", "0");
+    static void Rival(string user, string name, int power, List<ItemController> worn, int level = 30, string country = "fr")
+    {
+        // The rival is registered at the given level and country, level 30 from "fr" unless told
+        // otherwise. Its worn items are then uploaded under the "items" tag, driven to the end so
+        // they are on the server before the player looks.
+        Post("insertNewUser", "", "userID", user, "userName", name, "power", power.ToString(), "level", level.ToString(),
+            "country", country, "timeZone", "UTC", "isBlock", "0");
         IEnumerator upload = new ES2Web("http://zenrovia.net/ES2PVP.php?webfilename=" + user
             + "&webusername=YOUR_WEB_USERNAME&webpassword=YOUR_WEB_PASSWORD&tag=items").Upload(worn);
         while (upload.MoveNext()) (upload.Current as WWW)?.WaitUntilDone();
@@ -181,6 +181,23 @@
         Assert.Equal(4, GameManager.numberBattlePVP);
         Assert.Equal("4", Record(user).Split('#')[2]);
         Assert.Equal((rivalName, 3), (DataController.EnemyPVP.Single().Usename, GameManager.wearEnemyPVP[0]));
+    }
+
+    [Fact]
+    public void ARivalCardShowsTheLevelAndCountryTheRivalRegisteredWith()
+    {
+        // A rival of level 25 from "jp" must show that level and that flag, not the defaults of
+        // 30 and "fr" that every other rival here is registered with.
+        string rivalName = NewId("R");
+        Rival(NewId("r"), rivalName, 500, new List<ItemController>(), 25, "jp");
+        Registered(NewId("u"), NewId("N"));
+        Do("tap GoPVP", "wait 1");
+        int place = Place(rivalName);
+        Assert.Equal(("500", "25"), (TextOf("RivalPower" + place), TextOf("RivalLevel" + place)));
+        Assert.Equal("jp", On("RivalFlag" + place).transform.GetChild(0).GetComponent<tk2dSprite>().spriteName);
+        // Registered just before the player, the rival still ranks one above.
+        Assert.Equal((GameManager.MyRanking - 1).ToString(), TextOf("RivalRank" + place));
+        NoErrors();
     }
 
     [Fact]
